The cluster conversion test lets a wrong answer from the converter's check go unnoticed. In the main loop the result of CheckClusterNonClusterConversionRequired is thrown away, so "required" could be reported for a case that needs nothing. In the failing runs the chosen mode is never confirmed, so they could fail for the wrong reason. The cases also never cover a clustered-off database with neither option set. The standalone CommServe is only checked for its mode, never run. The test should pin all of this down so a regression in the decision logic fails it.

The test drives ClusterNonClusterConverter in three stages. First, with the install manager's entry points unavailable, it expects each conversion to fail. Then it walks a table of stored "Virtual Client" values and options and checks the chosen mode and the final state. Finally it clears APP_ClientProp and checks the mode of a to-cluster request. The weak point is how the test uses the decision step, CheckClusterNonClusterConversionRequired. In both loops it is called as a bare statement and its boolean result is dropped. The only place that looks at the result is the standalone check, which asserts True for a NonClusterToCluster case. A converter that always returned true, or got the answer wrong for NotRequired cases, would still pass every loop iteration.

The failing loop has a related gap. It builds the converter with ConvertToCluster for "0" and ConvertToNonCluster for "1" and then expects DoWork to return false and the state to be Failed. It never checks which mode was chosen. Suppose the mode logic swapped NonClusterToCluster and ClusterToCluster for a stored "0". The run would still reach the missing install manager and fail, and the test would call that a pass. Asserting the mode there ties the failure to the intended conversion. That is what the comment above the loop claims: each conversion fails rather than passing as done.

I'll assert the check's return value directly. In the failing loop both runs need real work, so Assert.True on the check is right. I'll also assert the expected mode: NonClusterToCluster for "0" and ClusterToNonCluster for "1", matching the first and third rows of the case table. In the main loop the expected return follows from the table: true exactly when check.Mode is not NotRequired. That keeps the table the single source of truth. I won't add a separate expected-bool column that could drift from the mode.

I'll also assert that the state is NotStarted after the check and before DoWork. The table's NotRequired rows already end in NotStarted after DoWork, so NotStarted is probably the state a converter holds until a conversion begins. Pinning it before DoWork makes clear that the check itself starts nothing. The later Stopped and Failed states are then produced by DoWork alone.

The table misses one obvious combination: a stored "0" with neither option. It has ("1", false, false) but not the "0" counterpart. So a converter that chose NonClusterToCluster whenever the database says not clustered would pass. Adding ("0", false, false, NotRequired) closes that. Under the loop body this row now expects the check to return false, the mode to be NotRequired, DoWork to return true, no node line in the log because ToCluster is false, and the state to stay NotStarted.

Two rows show the difference. For ("0", false, true, NotRequired) the present loop calls the check, ignores its result, and checks the mode, DoWork's result, the log and the final state. The new loop also demands that the check returns false and that the state is NotStarted before DoWork. For ("1", true, false, ClusterToCluster) the new loop demands true from the check and NotStarted before DoWork. The existing assertions still apply: the node line is logged and the state ends Stopped.

The standalone section stops too early. Its comment says a CommServe without the property is not clustered, but it only confirms the mode of one request. If that is true, the standalone CommServe should behave like the "0" rows in every respect. A to-cluster run should succeed, log "Nodes sent as argument : [n1.example.com,n2.example.com]" once the nodes are set, and end Stopped. A to-non-cluster request should report that nothing is required, keep NotRequired, and leave DoWork returning true with the state still NotStarted. I'll delete the log before the to-cluster run, as the loop does, so the node line must come from this run. The loop has already asserted that a to-cluster run writes the log, so reading it directly with Assert.Contains is safe.

I'm leaving the first-stage setup, the resolver and the installManagerMissing flag alone. Their behaviour is what the failing loop depends on, and nothing here needs it changed. The existing assertions all stay: DoWork false and Failed in the first stage, and mode, DoWork, log and final state in the table loop. The new checks only sit beside them. I'll reword the standalone comment so it states the stronger claim the test now makes.

The edge that needs care is ordering. The check must run after ChangeDatabase, and in the table loop the nodes must still be set after the check, as the existing comment requires. The standalone runs come after the table is cleared, so both standalone converters see an empty APP_ClientProp. The to-non-cluster standalone converter is built fresh rather than reusing the to-cluster one. That way its check starts from a clean state and its NotStarted assertion means what it says.

@@ -35,7 +35,11 @@
                 // change, so its check sees the new value.
                 setup.ChangeDatabase(db => Setup.Table(db, "APP_ClientProp", 0)["attrVal"] = clustered);
                 ClusterNonClusterConverter failing = new ClusterNonClusterConverter { ConvertToCluster = clustered == "0", ConvertToNonCluster = clustered == "1", PhysicalNode1 = "n1.example.com" };
-                failing.CheckClusterNonClusterConversionRequired();
+                // Each run must reach a real conversion, so the failure below comes from the
+                // missing entry points and not from a mode that skips or swaps the work.
+                Assert.True(failing.CheckClusterNonClusterConversionRequired());
+                Assert.Equal(clustered == "0" ? EnumClusterNonClusterConversionMode.NonClusterToCluster : EnumClusterNonClusterConversionMode.ClusterToNonCluster, failing.ConversionMode);
+                Assert.Equal(EnumClusterConversionProgressState.NotStarted, failing.ConversionState);
                 Assert.False(failing.DoWork());
                 Assert.Equal(EnumClusterConversionProgressState.Failed, failing.ConversionState);
             }
@@ -49,6 +53,7 @@
                 ("1", true, false, EnumClusterNonClusterConversionMode.ClusterToCluster),
                 ("1", false, true, EnumClusterNonClusterConversionMode.ClusterToNonCluster),
                 ("0", false, true, EnumClusterNonClusterConversionMode.NotRequired),
+                ("0", false, false, EnumClusterNonClusterConversionMode.NotRequired),
                 ("1", false, false, EnumClusterNonClusterConversionMode.NotRequired),
             };
             foreach (var check in cases)
@@ -58,7 +63,10 @@
                 // lines.
                 File.Delete(log);
                 ClusterNonClusterConverter converter = new ClusterNonClusterConverter { ConvertToCluster = check.ToCluster, ConvertToNonCluster = check.ToNonCluster };
-                converter.CheckClusterNonClusterConversionRequired();
+                // The check reports work exactly for the cases whose mode is not NotRequired,
+                // and it starts nothing by itself.
+                Assert.Equal(check.Mode != EnumClusterNonClusterConversionMode.NotRequired, converter.CheckClusterNonClusterConversionRequired());
+                Assert.Equal(EnumClusterConversionProgressState.NotStarted, converter.ConversionState);
                 // The nodes are set after the check and before DoWork; only to-cluster runs log
                 // them.
                 converter.PhysicalNode1 = "n1.example.com";
@@ -71,11 +79,24 @@
                 Assert.Equal(check.Mode == EnumClusterNonClusterConversionMode.NotRequired ? EnumClusterConversionProgressState.NotStarted : EnumClusterConversionProgressState.Stopped, converter.ConversionState);
             }
 
-            // A CommServe without the Virtual Client property is not clustered
+            // A CommServe without the Virtual Client property is not clustered, so it behaves as
+            // the "0" rows above for every option.
             setup.ChangeDatabase(db => db["tables"]["APP_ClientProp"].AsArray().Clear());
             ClusterNonClusterConverter standalone = new ClusterNonClusterConverter { ConvertToCluster = true };
             Assert.True(standalone.CheckClusterNonClusterConversionRequired());
             Assert.Equal(EnumClusterNonClusterConversionMode.NonClusterToCluster, standalone.ConversionMode);
+            File.Delete(log);
+            standalone.PhysicalNode1 = "n1.example.com";
+            standalone.PhysicalNode2 = "n2.example.com";
+            Assert.True(standalone.DoWork());
+            Assert.Contains("Nodes sent as argument : [n1.example.com,n2.example.com]", File.ReadAllText(log));
+            Assert.Equal(EnumClusterConversionProgressState.Stopped, standalone.ConversionState);
+
+            ClusterNonClusterConverter standaloneToNonCluster = new ClusterNonClusterConverter { ConvertToNonCluster = true };
+            Assert.False(standaloneToNonCluster.CheckClusterNonClusterConversionRequired());
+            Assert.Equal(EnumClusterNonClusterConversionMode.NotRequired, standaloneToNonCluster.ConversionMode);
+            Assert.True(standaloneToNonCluster.DoWork());
+            Assert.Equal(EnumClusterConversionProgressState.NotStarted, standaloneToNonCluster.ConversionState);
         }
     }
 }
